The notice panel spells out its colour fades by hand each time. Showing a notice and dismissing it both repeat a list of string keys and loose values, so the few settings that really differ, the easing and the duration, are hard to pick out. The plain fade-out also states its duration twice, and the two values have to agree. Make each fade read as what it is, with its settings stated once, so that tuning one is a small and safe change. Every notice must look and time exactly as it does today, and callers must not need to change.

There are four colour fades in this class, and each one is a full iTween.ColorTo call with an iTween.Hash of alternating string keys and values. Two of them bring a notice in: the Open and Draw case and the Win case both set the material to CLEAR_WHITE and then animate to Color.gray. The other two, in Vanish and FadeOut, animate to CLEAR_WHITE and pass "ignoretimescale" as true.

Within each pair almost everything is the same. The two entry fades differ only in easing and time: linear over 1.5F against easeInQuart over 0.2F. The two exit fades differ in the same two settings: easeOutExpo over VANISH_TIME against easeOutQuad over 0.5F. The hash buries that. Its arguments are untyped, so the compiler has no opinion on a misspelled key or a duration placed where an easing belongs, and each repetition is one more chance to get that wrong.

I want one private method per direction, each taking an iTween.EaseType and a Single. FadeFromClear sets the starting colour and fades to Color.gray; FadeToClear fades to CLEAR_WHITE and ignores the time scale. The string keys for the colour animation then sit in two places rather than four, and the call sites have typed arguments. The hash itself stays, because it is how this class already talks to iTween, and I have no wish to change the animation library's calling style along the way.

A single method with a target colour and a flag for the time scale is the obvious alternative. I decide against it because a bare true or false at the call site says little, and the entry fades would still have to set the starting colour separately. It would also tempt me to pass "ignoretimescale" as false for the entry fades, where today the key is absent. That is probably equivalent, but leaving the key out keeps those calls exactly as they are and removes the question.

FadeOut has one more awkward spot: 0.5F appears once as the tween time and again as the delay given to WaitAndDestroy. If someone raises only the first to 1F, the object is destroyed about halfway through its fade. VANISH_TIME already exists as a named duration for the other exit, so I give this one a matching constant, FADE_OUT_TIME, and use it for both the fade and the delay.

Taking Win as an example, the present lines set the material to CLEAR_WHITE, which is 0.5F in each colour channel with zero alpha, and pass Color.gray, easeInQuart and 0.2F to ColorTo. With FadeFromClear(iTween.EaseType.easeInQuart, 0.2F) the same assignment comes first and the same three values reach the hash. For FadeOut, the tween still receives CLEAR_WHITE, easeOutQuad, 0.5F and true, and WaitAndDestroy still receives 0.5F.

Order matters in a few places. The starting colour has to be set before ColorTo is called, so both statements belong together inside FadeFromClear. In Win the fade must still start ahead of the ScaleFrom call, whose comment says the two run in step, so the fade call stays in front of it. In Vanish the fade likewise stays before ScaleTo. The comment there about running while the game is paused remains true, and FadeToClear carries a short one of its own because the key now lives there. The parameters are a Single and an iTween.EaseType, so the values boxed into the hash keep the types they have now.

The game manager calls Notify with all four types as well as Vanish and FadeOut, and those public signatures do not move. A test should pin the material colour right after Notify for Open, Draw and Win, which is CLEAR_WHITE before any tween has progressed. It should also check that with a time scale of 0, FadeOut still reaches transparency and the object goes away after about half a second of real time.

@@ -19,6 +19,7 @@
     /// </summary>
     private static readonly Color CLEAR_WHITE = new Color(0.5F, 0.5F, 0.5F, 0F);
     private const Single VANISH_TIME = 0.75F;
+    private const Single FADE_OUT_TIME = 0.5F;
     /// お知らせスプライト
     public Texture2D[] textures;
 
@@ -34,19 +35,11 @@
         {
             case Type.Open:
             case Type.Draw:
-                renderer.material.color = CLEAR_WHITE;
-                iTween.ColorTo(gameObject, iTween.Hash(
-                    "color", Color.gray,
-                    "easetype", iTween.EaseType.linear,
-                    "time", 1.5F));
+                FadeFromClear(iTween.EaseType.linear, 1.5F);
                 break;
 
             case Type.Win:
-                renderer.material.color = CLEAR_WHITE;
-                iTween.ColorTo(gameObject, iTween.Hash(
-                    "color", Color.gray,
-                    "easetype", iTween.EaseType.easeInQuart,
-                    "time", 0.2F));
+                FadeFromClear(iTween.EaseType.easeInQuart, 0.2F);
                 // ScaleFrom starts at three times the size and shrinks back to the current size,
                 // in step with the fade.
                 iTween.ScaleFrom(gameObject, iTween.Hash(
@@ -71,11 +64,7 @@
     {
         // ignoretimescale keeps the effect running while the game is paused. WaitAndDestroy uses
         // realtimeSinceStartup for the same reason.
-        iTween.ColorTo(gameObject, iTween.Hash(
-            "color", CLEAR_WHITE,
-            "easetype", iTween.EaseType.easeOutExpo,
-            "time", VANISH_TIME,
-            "ignoretimescale", true));
+        FadeToClear(iTween.EaseType.easeOutExpo, VANISH_TIME);
         iTween.ScaleTo(gameObject, iTween.Hash(
             "scale", transform.localScale * 10F,
             "easetype", iTween.EaseType.easeOutExpo,
@@ -87,12 +76,30 @@
     /// お知らせを暗くするメソッド
     public void FadeOut()
     {
+        FadeToClear(iTween.EaseType.easeOutQuad, FADE_OUT_TIME);
+        StartCoroutine(WaitAndDestroy(FADE_OUT_TIME));
+    }
+
+    /// 透明な状態から徐々に表示するメソッド
+    private void FadeFromClear(iTween.EaseType easeType, Single time)
+    {
+        // The starting color must be set before the tween begins.
+        renderer.material.color = CLEAR_WHITE;
+        iTween.ColorTo(gameObject, iTween.Hash(
+            "color", Color.gray,
+            "easetype", easeType,
+            "time", time));
+    }
+
+    /// 徐々に透明にするメソッド
+    private void FadeToClear(iTween.EaseType easeType, Single time)
+    {
+        // ignoretimescale keeps the fade running while the game is paused.
         iTween.ColorTo(gameObject, iTween.Hash(
             "color", CLEAR_WHITE,
-            "easetype", iTween.EaseType.easeOutQuad,
-            "time", 0.5F,
+            "easetype", easeType,
+            "time", time,
             "ignoretimescale", true));
-        StartCoroutine(WaitAndDestroy(0.5F));
     }
     
     /// 指定した時間経過して消えるコルーチン
